The settings view fades its grid in on every activation, but nothing calls that fade off when the view is deactivated. If the view goes away before the fade has begun, it still starts later on a view that is no longer active. Quick switching away and back queues more than one fade. A deactivated view should have no fade waiting or running, and its grid should be fully opaque straight away, so that it is never left invisible. Each activation should get exactly one fade, with the same look, duration and timing as today.

On activation the view releases any opacity animator on mainGrid, sets its Opacity to 0 and queues a call to OpacityToAnimator through Dispatcher.BeginInvoke at ContextIdle priority. The delay is deliberate: the fade should begin once layout and render work has settled. The consequence is a gap between asking for the fade and starting it, and the view can be deactivated inside that gap.

The activation block does register something for deactivation, but the body of that Disposable.Create is empty. The DispatcherOperation that BeginInvoke returns is thrown away, so even a filled-in body would have nothing to abort. That is the cause: the fade belongs to one activation, yet its lifetime is tied to the dispatcher queue alone.

Take a view that is activated and then deactivated before the dispatcher goes idle. Under the present lines Opacity is 0 at deactivation, the queued action stays in the queue, and later it calls OpacityToAnimator with a target of 1 on an inactive view. With the new lines, deactivation aborts the operation and sets Opacity to 1 directly, and OpacityToAnimator is never called for that activation.

Now take activate, deactivate, activate again, all before idle. Today two operations are waiting, so OpacityToAnimator is called twice for the one activation that still counts, the second call landing on top of the first. With the new lines the first operation is aborted in between, the second activation puts Opacity back to 0 and queues its own, and the animator is called once. The Bootstrapper registers a factory that builds a new GFXSettingsView per request, so the first example is probably the more common one, but an instance that a host unloads and reloads can still reach the second.

Aborting alone is not enough. The queued action is what brings the grid from 0 back to 1, so cancelling it and stopping there would leave mainGrid transparent. Deactivation does not have to mean that the view has left the screen: disposing of the WhenActivated registration probably runs the same cleanup, and that can happen while the control is still in the visual tree. An invisible settings page would be worse than a stray fade. So the stop step also sets Opacity to 1, which is the value the fade aims for today.

The same step covers a fade that has already begun. There the operation has run, so there is nothing to abort, but the animator is probably still driving the opacity. I call ReleaseOpacityAnimator first and assign 1 afterwards, the same order the activation uses before it assigns 0, because a local value most likely does not show while an animation holds the property. For a fade that has finished, the step should change nothing on screen, as the grid is already at 1.

I considered having the queued action check a flag for whether the view is active. That handles the first example but not the second: after a quick reactivation the flag is true again, and both waiting actions would pass the check. Keeping the operation and aborting it identifies exactly the request that has become obsolete. A local variable captured by the cleanup would do for the abort, but a field lets the queued action clear it as it starts, so a non-null pendingFadeIn always means that a fade is still waiting.

I put the two halves into StartFadeIn and StopFadeIn so that the activation block reads as a pair and the rule about the resting opacity sits beside the code that sets it to 0. The queued action cannot run before the field is assigned, since activation happens on the dispatcher thread and an action at ContextIdle has to wait until that thread returns to its queue. The priority, the target of 1 and SETTINGS_FADE_TIME all stay as they are, so an undisturbed activation looks the same as before.

One thing does become stricter. The cleanup used to do nothing and now touches mainGrid, so it has to run on the dispatcher thread. Ordinary deactivation should arrive there anyway. Disposing of a still active view from another thread would now probably throw, and whether anything in the program does that still has to be checked; I do not expect it for a control. The file's opening comment also describes the fade, so it should state how an unfinished one ends.

A test needs an STA thread with a pumped dispatcher. It should activate and deactivate without letting the queue reach ContextIdle, check that Opacity is 1 at once, then drain the queue and check that no animation has started on mainGrid. A second case should go through activate, deactivate, activate, find Opacity at 0 before idle and see it reach 1 after the fade time. A third should deactivate in mid-fade and expect 1 immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows a GFXSettingsViewModel in a view whose DataContext follows its ViewModel. The Viewbox
  * width range is scaled by the UIScaleFactor from the PlayerSettings service, and mainGrid fades
- * in on each activation. The subscriptions are held in the disposables field until Dispose(true)
- * runs, through a guarded dispose pattern with a finalizer.
+ * in on each activation. A fade that is unfinished when the view is deactivated is called off,
+ * and mainGrid is left fully opaque. The subscriptions are held in the disposables field until
+ * Dispose(true) runs, through a guarded dispose pattern with a finalizer.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -12,6 +13,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ReactiveUI;
 using Fennedor.Reactiv.ViewModels;
 using Splat;
@@ -39,6 +41,9 @@
         private CompositeDisposable disposables = new CompositeDisposable();
         private bool disposed = false;
 
+        // The queued start of the fade; null once it has run or has been called off.
+        private DispatcherOperation pendingFadeIn;
+
         public GFXSettingsView()
         {
             InitializeComponent();
@@ -51,20 +56,42 @@
             Viewbox.MinWidth = 274 * playerSettings.UIScaleFactor;
             Viewbox.MaxWidth = 567 * playerSettings.UIScaleFactor;
 
-            // Each activation makes mainGrid transparent, then queues the fade to full opacity at
-            // ContextIdle priority, after pending layout and render work.
+            // Each activation starts a fade, and the matching deactivation calls off whatever is
+            // left of it, so no fade outlives the activation that asked for it.
             this.WhenActivated(d =>
             {
+                StartFadeIn();
 
-                // Fade in
-                UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
-                mainGrid.Opacity = 0d;
-                this.Dispatcher.BeginInvoke(new Action(() => { UIAnimationHelper.OpacityToAnimator(mainGrid, 1d, UIAnimationHelper.SETTINGS_FADE_TIME); }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                Disposable.Create(StopFadeIn).DisposeWith(d);
+            }).DisposeWith(disposables);
+        }
 
-                Disposable.Create(() =>
-                {
-                }).DisposeWith(d);
-            }).DisposeWith(disposables);
+        // Makes mainGrid transparent, then queues the fade to full opacity at ContextIdle priority,
+        // after pending layout and render work.
+        private void StartFadeIn()
+        {
+            UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
+            mainGrid.Opacity = 0d;
+            pendingFadeIn = this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Already running, so there is nothing left to abort.
+                pendingFadeIn = null;
+                UIAnimationHelper.OpacityToAnimator(mainGrid, 1d, UIAnimationHelper.SETTINGS_FADE_TIME);
+            }), DispatcherPriority.ContextIdle);
+        }
+
+        // Calls off a fade that is still queued or running and leaves mainGrid fully opaque.
+        private void StopFadeIn()
+        {
+            if (pendingFadeIn != null)
+            {
+                pendingFadeIn.Abort();
+                pendingFadeIn = null;
+            }
+
+            // Without the fade, mainGrid would stay at the 0 that StartFadeIn has set.
+            UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
+            mainGrid.Opacity = 1d;
         }
 
         #region Dispose
